Looking up an iteration by its name only goes down through other iterations. An iteration that sits inside another kind of container, such as a group, is never found, and the lookup can only be called from inside the assembly. Code that works with a report description needs a public way to find a nested iteration by id, with a choice of whether every kind of container is searched or only iterations. The existing internal lookup must keep returning exactly what it returns today, including which iteration wins when an id occurs more than once.

The lookup I am extending is GetContainer. It goes through OrderedComponents, casts each item to Iteration, stops when the Id equals the requested name, and otherwise calls itself on that iteration. The cast decides both what can match and where the search goes next. An item that is not an Iteration cannot match, which is right, but it is not entered either, and the comment inside the loop says so: iterations nested inside other container kinds are not reached.

That limit matters because Iteration is not the only container. Group and Report also derive from ContainerBase, so each of them has its own OrderedComponents. Once an iteration is placed under a group, the search from above passes the group by and the caller gets null, the same answer as for a name that does not exist. The method is also internal, so code outside the assembly has no use of it at all, even though the class and its typed child lists are public.

The smallest conceivable change is to make GetContainer enter every ContainerBase. I reject that because it alters results for present callers. A name that gives null today could start giving an iteration, and where an id occurs twice, a different one could come back. Somebody may depend on either outcome, so the wider search has to be something the caller asks for.

I therefore put the search in a public method, FindIteration, which takes the name and a bool saying whether all containers are searched. GetContainer keeps its signature and its ReportElement return type and passes false. The new method returns Iteration, since nothing else can ever match, and this spares callers a cast. One loop serves both modes, so the matching rule cannot drift apart between the internal and the public entry. I make the bool a required argument, because the two modes can give different answers and the choice should be readable where the call is made.

In the loop I need two views of the same item: as an Iteration, to compare its Id, and as a ContainerBase, to search within it. The match test stays first and unchanged. The branch that recurses is taken when the item is a container and is either an iteration or the caller has asked for all containers. The recursive call passes the flag on, so a group inside an iteration inside another group is still entered. With the flag false, the condition is true for exactly the items that recurse now, because every Iteration is a ContainerBase.

Take a report whose only ordered component is a group, and let that group hold an iteration with the id "Lines". Today GetContainer("Lines") casts the group to Iteration, gets null, skips it and finds nothing. With the new lines GetContainer("Lines") still gives null, and so does FindIteration("Lines", false). FindIteration("Lines", true) sees that the group is a container, searches it, meets the iteration, and returns it.

The second case shows why the choice is needed. Suppose the same group comes first and is followed by an iteration "Orders" that holds its own iteration "Lines". At present the lookup passes the group and returns the one under "Orders", and the narrow mode keeps doing so. The wide mode returns the one in the group, because that comes first in reading order. Both answers are correct for what was asked, and the documentation of the new method has to state that the first match in that order wins.

The other rules carry over. Ids are still compared case-sensitively, and a null or empty name still skips the search, so the public method answers null for it and does not throw. A container that is not an iteration is never returned itself, even if its own id equals the name; it is only a place to look in. The search follows OrderedComponents alone, so an iteration present in IterationChilds but absent from the ordered list is not found in either mode, as is already the case for the internal lookup.

Some comments need attention as well. The one in the loop that says other containers are not reached becomes false and has to describe both modes. The summary of GetContainer should say that it looks through iterations only. I also want the comment on IterationChilds to say that it holds direct children and to point to the lookup for deeper ones, and the comment on OrderedComponents to mention that its order settles which match is found first.

Tests should pin down the two examples above in both modes, plus an iteration below a group that itself lies below an iteration, which shows that the flag travels through the recursion. A group whose own id equals the name should give null when it holds no such iteration. I would also check that GetContainer and the narrow mode return the same object for a plain nested iteration, and that an empty name gives null. The loader probably fills the ordered lists of groups in the same way as those of iterations; that still has to be checked against a real report description.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// List of child components ordered by reading order.
+        /// This order also decides which iteration is found first by <see cref="FindIteration"/>.
         /// </summary>
         internal List<ReportElement> OrderedComponents { get; set; }
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// List of children iteration components.
+        /// Contains the direct children only, use <see cref="FindIteration"/> to reach deeper ones.
         /// </summary>
         public Iterations<Iteration> IterationChilds { get; private set; }
 
@@ -111,26 +113,46 @@
         }
 
         /// <summary>
-        /// Get a sub iteration.
+        /// Get a sub iteration, looking through nested iterations only.
         /// </summary>
         /// <param name="name">name of iteration.</param>
+        /// <returns>The first matching iteration, or null when there is none.</returns>
         internal ReportElement GetContainer(string name)
         {
-            // Only iterations are matched. The search is depth-first through nested iterations,
-            // compares ids case-sensitively, and returns the first match.
+            return FindIteration(name, false);
+        }
+
+        /// <summary>
+        /// Find a sub iteration by its id, at any depth below this container.
+        /// When several iterations have the same id, the first one in reading order is returned.
+        /// </summary>
+        /// <param name="name">Id of the iteration (case-sensitive).</param>
+        /// <param name="searchAllContainers">
+        /// True to search inside every kind of container, for example groups.
+        /// False to search inside iterations only.
+        /// </param>
+        /// <returns>
+        /// The first matching iteration, or null when there is none or when the name is null or empty.
+        /// </returns>
+        public Iteration FindIteration(string name, bool searchAllContainers)
+        {
+            // Only iterations are matched, whatever containers are searched. The search is
+            // depth-first, compares ids case-sensitively, and returns the first match.
             Iteration foundIteration = null;
             if (!String.IsNullOrEmpty(name))
             {
                 foreach (ReportElement item in OrderedComponents)
                 {
+                    ContainerBase nestedContainer = item as ContainerBase;
                     foundIteration = item as Iteration;
                     if (foundIteration != null && foundIteration.Id == name)
                         break;
-                    else if (foundIteration != null)
+                    else if (nestedContainer != null && (foundIteration != null || searchAllContainers))
                     {
-                        // Only iterations are searched recursively. Iterations nested inside other
-                        // container kinds are not reached.
-                        foundIteration = foundIteration.GetContainer(name) as Iteration;
+                        // Iterations are always searched recursively. The other container kinds are
+                        // entered only on request, because this can change which iteration is
+                        // found first when an id is used more than once.
+                        foundIteration = nestedContainer.FindIteration(name, searchAllContainers);
                         if (foundIteration != null && foundIteration.Id == name)
                             break;
                         else
